A schedule import can succeed while losing some of the play times it was given. A constraint naming a playlist the program does not have is only logged. A cron with the wrong number of fields is stored as empty, and every cron after the first is ignored. The import still returns true, so the operator learns of the loss only when a screen stays dark.

Callers of both the whole-folder import and the single-program import should be able to find out which play times were lost, for which schedule and why. Existing callers and the stored data must not change.

The weakness sits in the conversion of constraints into schedule-playlist relations. When `playlistDict.TryGetValue` finds nothing for `constraint.Name`, the code writes one error line to the log and moves on with `continue`. No relation is built, and nothing travels back to whoever started the import.

Two more losses happen a little further down, where `ConstraintCron` is set. Only `constraint.Cron[0]` is read, so a second or third entry vanishes without even a log line at that spot. And if the first entry does not have a field count that `ConvertCron` accepts, the relation is stored with an empty cron. From the outside, all three cases look the same as a clean import.

I do not want to turn these cases into failures. The present lines deliberately let the import go on past an unmatched constraint, and rejecting a whole program because one play time is off would break imports that work today. What is missing is information, so the result stays as it is and the caller gets an additional way to learn what was lost.

The existing progress callback is tempting, since it already carries a string that is empty during copying. But its status values describe stages, and the view model that calls `ImportSchedule` probably shows or reacts to whatever arrives there. Putting loss messages into it would change what existing callers receive, and it would force me to choose display texts here. Plain data that a caller can phrase for itself is the better fit.

So I add an optional last parameter, `skippedItems`, to `ImportSchedule` and `StartImport`. It is a collection the caller supplies and the import fills. The two methods need it separately because they have separate users: the schedule list view model goes through `ImportSchedule`, while the batch import calls `StartImport` directly for each program. Because the parameter comes last and defaults to null, both of those calls still compile and behave as they do now.

An alternative is to return a result object instead of `bool`. That would break both callers for the sake of something they may not want yet. An `out` parameter has the same problem, since it cannot be optional. A collection also suits `ImportSchedule` well, because one call covers several programs and each of them can add to the same list.

Each item says which schedule it belongs to, which playlist, why it was lost, the constraint's start time and the cron text where there is one. For the schedule I use `scheduleData.Name`, the name it is given for storage, because that is what the operator will look for afterwards. For the two cron cases the playlist name is likewise `conName`, taken from the matched playlist. An unmatched constraint has no playlist in the import, so there the exported `constraint.Name` is the only useful value.

Take a constraint named "Lobby" with start time "2024-05-01T08:00:00Z+08:00" in a program with no playlist of that name. Today the log gets a line and the loop continues. With the new lines the same log line is written and the loop continues in the same way, but the list also holds an item with `PlaylistNotFound`, "Lobby" and that start time. Its `Cron` stays empty: I do not touch `constraint.Cron` on this path, because a missing list there does no harm today and should not begin to throw.

Now take a matched constraint whose crons are "0 0 8 * * ?" and "0 0 18 * * ?". Today the relation is built from the morning entry alone and the evening one disappears. The relation stays exactly the same under the new lines, and one `CronNotUsed` item carries "0 0 18 * * ?". If the only entry is "8 * * *", which has four fields, the stored cron is empty before and after, and the list gains a `CronInvalid` item with that text.

One case should not be reported. A constraint whose start time is the fixed default string produces no relation even when its playlist exists, so it holds no play time to lose. Today the name lookup comes before that comparison, which means an unmatched constraint with the default start would look like a loss if I reported on the lookup alone. I therefore work out `isDefaultStart` before the lookup and leave such constraints out of the list. Both log messages, and which of them is written, stay the same.

Empty cron entries need the same care. An empty list, or an empty first entry, gives an empty stored cron, and that is simply a constraint without a cron. So `CronInvalid` requires a non-empty entry that comes back empty from `ConvertCron`, and an empty further entry is passed over. Handing the empty default through `ConvertCron` gives the same stored value as choosing it directly did.

There is a question of what the list means when the import fails. Items are added while the schedule is being built, so a program that fails later may already have contributed some. I could hold them back until the program is finished, but the returned `bool` already tells the caller that something went wrong, and items from programs imported earlier in the same run remain useful. I state this in the summary of `ImportSchedule` so that nobody reads the list as proof that a schedule was stored.

The rest is passing the collection along: `ImportSchedule` hands it to `StartImport`, which hands it to `InsertScheduleToDataBase`, which hands it to `ConverToScheduleDataList`. The private methods take it as a required argument, so a forgotten hand-over is a compile error and not a silently empty list. The null check sits at the points where items are added.

Tests should pin down each reason with its names, start time and cron, and that an unmatched constraint with the default start time adds nothing. A constraint with three crons should give two `CronNotUsed` items in their original order. It is also worth checking that the relations are identical with and without a list, and that leaving the argument out does not throw. The conversion is private and its results go to database services, so such tests probably have to go through `StartImport` with a small import folder.

@@ -26,19 +26,72 @@
 
 namespace Brireria.Bll.ProgramScheduleCommon
 {
+    /// <summary>
+    /// Why a play time of an exported constraint is missing from the imported schedule.
+    /// </summary>
+    public enum ScheduleImportSkipReason
+    {
+        /// <summary>
+        /// The constraint names a playlist that the program does not contain, so no relation is
+        /// stored for it.
+        /// </summary>
+        PlaylistNotFound,
+
+        /// <summary>
+        /// The cron has the wrong number of fields, so the relation is stored with an empty cron.
+        /// </summary>
+        CronInvalid,
+
+        /// <summary>
+        /// The constraint lists several crons and only the first is used; this is one of the rest.
+        /// </summary>
+        CronNotUsed
+    }
+
+    /// <summary>
+    /// One play time that an import could not carry over.
+    /// </summary>
+    public class ScheduleImportSkippedItem
+    {
+        public ScheduleImportSkipReason Reason { get; set; }
+
+        /// <summary>
+        /// The name given to the imported schedule, which can differ from the exported one.
+        /// </summary>
+        public string ScheduleName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The exported name for PlaylistNotFound, otherwise the name of the imported playlist.
+        /// </summary>
+        public string PlaylistName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The start time of the constraint, as exported.
+        /// </summary>
+        public string StartTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The cron that was lost, as exported; not filled for PlaylistNotFound.
+        /// </summary>
+        public string Cron { get; set; } = string.Empty;
+    }
+
     public class ScheduleImportBLL
     {
         /// <summary>
         /// Returns true only when every program imports; cancellation returns false without a
         /// Failed report, while any other failure reports Failed with a resource text and stops at
-        /// that program.
+        /// that program. Play times that cannot be carried over do not fail the import; they are
+        /// added to skippedItems when the caller passes one. After a false result the last items
+        /// may belong to the program that failed.
         /// </summary>
         public static bool ImportSchedule(
 string selectPath,
 List<string> scheduleNames,
 List<string> programNames,
 Action<ProgressStatus, int, string> updateProgress,
-CancellationToken cancellationToken = default)
+CancellationToken cancellationToken = default,
+ICollection<ScheduleImportSkippedItem> skippedItems = null)
         {
             var importRootPath = ImportExportShared.GetImportPath(selectPath);
             // GetJsonFileData returns null when the file cannot be read or lists no programs, so a
@@ -90,7 +143,7 @@
                     // at 50 reports (int)(50 + 0.5 × 25) = 62.
                     var ct = (int)(programBaseProgress + (fileProgress / 100.0) * progressPerProgram);
                     updateProgress?.Invoke(ProgressStatus.MediaCopy, ct, "");
-                }, cancellationToken);
+                }, cancellationToken, skippedItems);
 
                 if (cancellationToken.IsCancellationRequested)
                     return false;
@@ -128,6 +181,7 @@
         /// 3. 插入节目信息 - des_unit
         /// </summary>
         /// <param name="programInfo"></param>
+        /// <param name="skippedItems">Receives the play times that could not be carried over; may be null</param>
         /// <returns></returns>
         public static bool StartImport(
 ProgramInfo programInfo,
@@ -136,7 +190,8 @@
 List<string> programNames,
 ref ImportErrorCode errorCode,
 Action<double> updateFileProgress,
-CancellationToken cancellationToken = default)
+CancellationToken cancellationToken = default,
+ICollection<ScheduleImportSkippedItem> skippedItems = null)
         {
             // Media files live under "media" and playlist, planlist and constraint files under
             // "program/<Url>" beneath the import root.
@@ -287,7 +342,7 @@
             }
 
             // 播放列表、节目单数据插入数据库处理
-            if (!InsertScheduleToDataBase(planList, playListDataLists, Path.Combine(importProgramPath, programInfo.Url), ref scheduleNames, ref programNames))
+            if (!InsertScheduleToDataBase(planList, playListDataLists, Path.Combine(importProgramPath, programInfo.Url), ref scheduleNames, ref programNames, skippedItems))
             {
                 // The schedule and its relations are written before the playlists, so a playlist
                 // insert failure below happens after they are already stored.
@@ -325,11 +380,11 @@
         /// Builds the schedule, stores it, then stores each relation; a null schedule or any
         /// rejected insert returns false at that point.
         /// </summary>
-        private static bool InsertScheduleToDataBase(Planlist planlist, List<PlayListData> playListDataLists, string importProgramPath, ref List<string> scheduleNames, ref List<string> programNames)
+        private static bool InsertScheduleToDataBase(Planlist planlist, List<PlayListData> playListDataLists, string importProgramPath, ref List<string> scheduleNames, ref List<string> programNames, ICollection<ScheduleImportSkippedItem> skippedItems)
         {
             // This call also renames the playlists and appends the new names to the caller's name
             // lists through the ref parameters.
-            var scheduleData = ConverToScheduleDataList(planlist, playListDataLists, importProgramPath, ref scheduleNames, ref programNames);
+            var scheduleData = ConverToScheduleDataList(planlist, playListDataLists, importProgramPath, ref scheduleNames, ref programNames, skippedItems);
             if (scheduleData != null)
             {
                 if (!NormalSingleton<ScheduleListService>.Instance.AddScheduleData(scheduleData))
@@ -365,7 +420,7 @@
         /// <param name="planList"></param>
         /// <param name="playlistDataList"></param>
         /// <returns></returns>
-        private static ScheduleData ConverToScheduleDataList(Planlist planList, List<PlayListData> playlistDataList, string importProgramPath, ref List<string> scheduleNames, ref List<string> programNames)
+        private static ScheduleData ConverToScheduleDataList(Planlist planList, List<PlayListData> playlistDataList, string importProgramPath, ref List<string> scheduleNames, ref List<string> programNames, ICollection<ScheduleImportSkippedItem> skippedItems)
         {
             // With no playlists there is no source for the schedule's size, so the conversion
             // fails.
@@ -421,16 +476,29 @@
                 // an error.
                 foreach (var constraint in scheduleConData.Constraints)
                 {
+                    // A constraint whose start time equals this fixed string is treated as the
+                    // default and creates no relation.
+                    var isDefaultStart = constraint.StartTime == "1640-02-01T00:00:00Z+08:00";
+
                     // ✅ 从字典中查找对应的 playlistData
                     if (!playlistDict.TryGetValue(constraint.Name, out var matchedPlaylist))
                     {
                         NLogHelper.LogError($"找不到对应的 playlistData，ConstraintName = {constraint.Name}");
+                        // A default constraint holds no play time, so nothing is lost with it.
+                        if (!isDefaultStart)
+                        {
+                            skippedItems?.Add(new ScheduleImportSkippedItem()
+                            {
+                                Reason = ScheduleImportSkipReason.PlaylistNotFound,
+                                ScheduleName = scheduleData.Name,
+                                PlaylistName = constraint.Name,
+                                StartTime = constraint.StartTime
+                            });
+                        }
                         continue;
                     }
 
-                    // A constraint whose start time equals this fixed string is treated as the
-                    // default and creates no relation.
-                    if (constraint.StartTime == "1640-02-01T00:00:00Z+08:00")
+                    if (isDefaultStart)
                     {
                         NLogHelper.LogDebug($"constraint.StartTime 为默认值，跳过录入当前播放关系");
                         continue;
@@ -452,7 +520,37 @@
                         ConstraintEndTime = constraint.EndTime
                     };
                     // Only the first cron entry is used; an empty list gives an empty cron.
-                    relationData.ConstraintCron = constraint.Cron.Count > 0 ? ConvertCron(constraint.Cron[0]) : "";
+                    string firstCron = constraint.Cron.Count > 0 ? constraint.Cron[0] : "";
+                    var storedCron = ConvertCron(firstCron);
+                    relationData.ConstraintCron = storedCron;
+                    // ConvertCron returns an empty string for a cron without 6 or 7 fields, so a
+                    // non-empty entry that comes back empty has lost its play time.
+                    if (!string.IsNullOrEmpty(firstCron) && string.IsNullOrEmpty(storedCron))
+                    {
+                        skippedItems?.Add(new ScheduleImportSkippedItem()
+                        {
+                            Reason = ScheduleImportSkipReason.CronInvalid,
+                            ScheduleName = scheduleData.Name,
+                            PlaylistName = conName,
+                            StartTime = constraint.StartTime,
+                            Cron = firstCron
+                        });
+                    }
+                    // Each further non-empty entry is reported as an item of its own.
+                    for (int i = 1; i < constraint.Cron.Count; i++)
+                    {
+                        if (string.IsNullOrEmpty(constraint.Cron[i]))
+                            continue;
+
+                        skippedItems?.Add(new ScheduleImportSkippedItem()
+                        {
+                            Reason = ScheduleImportSkipReason.CronNotUsed,
+                            ScheduleName = scheduleData.Name,
+                            PlaylistName = conName,
+                            StartTime = constraint.StartTime,
+                            Cron = constraint.Cron[i]
+                        });
+                    }
                     
                     // isAllDay is nullable; both null and false become false.
                     relationData.ConstraintIsCheckAllDay = constraint.isAllDay == true;
